A remote programming device section in a backup is meant to be a snapshot, but its two certificates are not. The section holds the very same byte arrays as the device it was filled from, and every device restored from it gets those arrays as well. Changing certificate bytes in one place therefore silently changes them in the others, including between two devices restored from one section. We want section, source device and each restored device to hold independent certificate contents. Missing and empty certificates should come through as they do today, and the stored backup format must not change.

The section is described as a flat, serializable form of one device, with GetData copying the fields across and CreateRemotePD reversing the copy. For numbers such as CLIQGroup and CLIQUID and for the nullable LastHeartbeat, plain assignment really does copy. For WallPDCertificate and WallPDCertificatePrivate it does not: byte[] is a reference type, so the assignment only hands over a pointer to the same mutable array. The comment above the properties even says so: the backup object and the model share the same array instances.

That sharing is the defect. Suppose a device has WallPDCertificate holding the bytes 0x30, 0x82 and GetData has run. If something then sets the device's first byte to 0x00 in place, the section reads 0x00, 0x82 too, and whatever is written out afterwards contains the altered content. With separate arrays the section still reads 0x30, 0x82, which is what the device held when it was captured. The same applies the other way round, because touching the section's array today reaches back into the live device.

The restore direction has its own version of this. CreateRemotePD passes the section's arrays straight into the new device, so calling it with system ID 8 and then with 9 gives two devices whose WallPDCertificate is one and the same object. Writing to byte 0 of the first changes the second, and changes the section that a third restore would start from. Copying in GetData alone would leave this case open, so both directions need it. After the change each call hands out its own arrays, and the section stays as it was.

I considered doing the copying inside the property accessors, but that is the wrong place. A getter that returns a fresh array makes a write such as changing one element through the property vanish without a sign, and the serializer would go through those accessors as well. Keeping the two properties as plain automatic ones leaves serialization alone: the names, the types and the base64 text stay the same, so existing backups remain readable. The two transfer points are where ownership passes from one object to another, so that is where the bytes should be duplicated.

There are four assignments in total, and each needs the same treatment of a missing certificate. I want one small private static helper for that, so the rule is stated once. Array.Clone on a byte[] is enough, since the elements are plain values and there is nothing deeper to copy. The helper is private, so it adds nothing to the serialized shape or to what other code can call.

Null needs care. Today a device without a certificate passes null through both directions without complaint, while calling Clone on null would throw. The helper therefore returns null for null. It should not turn null into an empty array either, because the two are different states and XML serialization probably treats them differently. An array of length zero comes back as another array of length zero, so that distinction survives as well.

Callers should need no change. The section list creates a new MBSectionRemotePD and calls GetData on it, and that call has the same signature and fills the same values. The one thing a caller could notice is array identity: a reference comparison between the device's array and the section's is true today and becomes false for any certificate that is present. I doubt anything depends on that, but a quick search for such comparisons is worthwhile. The cost is one extra copy of each certificate per direction, which is negligible for data of this kind.

Tests should pin down independence rather than only equality, since equal contents already hold today. One test fills a section, alters a byte in the device and checks that the section keeps the old byte, for both certificates. Another restores twice from one section, alters the first device and checks the second device and the section. A third passes null and an empty array through both directions and expects null and length zero. The comments that describe the sharing also have to be rewritten, because they would otherwise state the opposite of what happens.

@@ -2,7 +2,9 @@
  * Holds one remote programming device in a flat, serializable form. Type and Status are stored as
  * ints, the firmware version as three ints, the heartbeat as a nullable date and the certificates
  * as byte arrays. GetData copies the fields from a RemotePD. CreateRemotePD reverses the copy: it
- * keeps the backed-up ID but takes the system ID it is given.
+ * keeps the backed-up ID but takes the system ID it is given. The certificate bytes are duplicated
+ * in both directions, so the section is a snapshot that is independent of the device it was filled
+ * from and of every device created from it.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel;
@@ -53,9 +55,10 @@
         /// </summary>
         public DateTime? LastHeartbeat { get; set; }
         /// <summary>
-        /// Both certificate arrays are assigned by reference, in GetData and in CreateRemotePD. The
-        /// backup object and the model therefore share the same array instances. XmlSerializer
-        /// writes byte arrays as base64 text.
+        /// Both certificate arrays are duplicated, in GetData and in CreateRemotePD. The backup
+        /// object and the model therefore never share an array instance through these methods, and
+        /// neither do two devices created from the same section. A missing certificate stays null.
+        /// XmlSerializer writes byte arrays as base64 text.
         /// </summary>
         public byte[] WallPDCertificate { get; set; }
         public byte[] WallPDCertificatePrivate { get; set; }
@@ -81,8 +84,10 @@
             CLIQGroup = remotePD.CLIQGroup;
             CLIQUID = remotePD.CLIQUID;
             LastHeartbeat = remotePD.LastHeartbeat;
-            WallPDCertificate = remotePD.WallPDCertificate;
-            WallPDCertificatePrivate = remotePD.WallPDCertificatePrivate;
+            // Arrays are references: without a copy, a later change to the device's bytes would
+            // also change the backup.
+            WallPDCertificate = CopyCertificate(remotePD.WallPDCertificate);
+            WallPDCertificatePrivate = CopyCertificate(remotePD.WallPDCertificatePrivate);
         }
 
         /// <summary>
@@ -109,9 +114,25 @@
                 CLIQGroup = CLIQGroup,
                 CLIQUID = CLIQUID,
                 LastHeartbeat = LastHeartbeat,
-                WallPDCertificate = WallPDCertificate,
-                WallPDCertificatePrivate = WallPDCertificatePrivate
+                // Each created device gets its own arrays, so the same section can be restored
+                // more than once.
+                WallPDCertificate = CopyCertificate(WallPDCertificate),
+                WallPDCertificatePrivate = CopyCertificate(WallPDCertificatePrivate)
             };
+        }
+
+        /// <summary>
+        /// A new array with the same bytes. Null stays null and an empty array stays empty, so a
+        /// missing certificate can still be told from an empty one.
+        /// </summary>
+        private static byte[] CopyCertificate(byte[] certificate)
+        {
+            if (certificate == null)
+            {
+                return null;
+            }
+
+            return (byte[])certificate.Clone();
         }
     }
 }
